Package entries can only store strings, integers and dates through the shared XML helpers. An entry with a yes/no field has to turn it into a number and back by hand, and one with a fractional value has no faithful way to store it except as a string it formats itself. Let entries write and read boolean and decimal values as directly as the other types. Booleans should be stored as 1 or 0, so that flags already kept as integers stay readable. Decimals must survive a move between machines with different regional settings. Existing packages and callers must be unaffected.

The base class gives each package entry a small vocabulary: AppendChild writes one element per value and a matching Read helper finds it again by name. The header comment lists what that vocabulary covers: strings as Base64, integers as decimal text, dates as tick counts. A bool has no implicit conversion to any of those types, and neither does a decimal, so a subclass holding either one cannot simply pass it in. It has to convert first, and then undo the conversion when loading.

For flags the workaround is a number. Pkg_TemplateInfo reads DisplayInspectionTitle and ForWorkOrder with ReadInt, and those names look very much like yes/no settings, though I infer that from the names alone. For fractional values the workaround is worse: a cast to int turns 12.5 into 12, and formatting to a string leaves every subclass to choose its own culture. The base class is where the storage form of each type is decided, so the two missing types belong here.

For booleans I store 1 or 0 and read any non-zero integer as true. The library offers XmlConvert, which would write true and false as words, but then a field that is an integer today could not become a bool without trouble: a reader still using Convert.ToInt32 would throw a FormatException on the word. With digits, an element holding 1 gives 1 through ReadInt and true through the boolean reader, and an element holding 2 also reads as true instead of failing.

For fractions I choose decimal over double. A decimal such as 12.50 is written as 12.50 and comes back with the same value and the same scale, with no binary rounding to think about. The text has to be produced and parsed with the invariant culture. If the writer used the current culture on a German machine, 12.5 would become 12,5, and an invariant reader would take the comma as a group separator and return 125. Fixing the culture on both sides rules that out, and it is why System.Globalization has to be imported.

Missing elements follow the convention already in place. ReadInt returns 0 when no child has the name, and its comment says this looks the same as a stored 0. The boolean reader therefore returns false and the decimal reader returns 0 in that case, so a package written before a field existed still loads. An element that is present but holds unusable text, including empty text, still throws from the Convert call, as ReadInt does; I do not want damaged data to pass quietly as a default.

Adding overloads to AppendChild needs some care, because InspectPackage calls it with a bare null as the value. That call binds to the string overload today and has to keep doing so. Both new parameters are plain value types, to which null does not convert, so the call stays unambiguous; nullable versions would have broken it, which is why I leave them out. Integer arguments are safe too: an int matches its own overload exactly, and a long does the same, so neither drifts to decimal.

Nothing that is stored today changes form. The shared fields do not use the new types, and I leave the existing flags of the subclasses as integers, since moving them to bool is a separate decision for each entry. The header comment does need to change, because its list of storage forms would otherwise be incomplete.

Tests should use a small subclass that exposes the helpers. They should pin true to the text 1 and false to 0, check that 2 reads as true, and check that absent names give false and 0. For decimals, a round trip of 12.50 and of a negative value should run with the current culture set to de-DE while writing and en-US while reading, asserting the exact text 12.50. A last case should pass null as the value and confirm that an empty element is still appended.

@@ -1,11 +1,13 @@
 /*
  * Base class for package entries serialized with System.Xml. The AppendChild overloads each write
  * one child element per value, and the Read helpers find a child by name, ignoring case, and
- * convert it back. Strings are stored as Base64 of their UTF-8 bytes, integers as decimal text and
- * dates as tick counts. ToXml and FromXml apply these helpers to the shared audit, version and
- * issue fields, and subclasses can override them to add their own.
+ * convert it back. Strings are stored as Base64 of their UTF-8 bytes, integers as decimal text,
+ * booleans as 1 or 0, decimals as culture-independent text and dates as tick counts. ToXml and
+ * FromXml apply these helpers to the shared audit, version and issue fields, and subclasses can
+ * override them to add their own.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -35,6 +37,26 @@
             return n;
         }
 
+        protected XmlNode AppendChild(XmlNode parentnode, string nodename, bool value)
+        {
+            XmlNode n = parentnode.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, nodename, string.Empty);
+            // Stored as a number, so ReadInt can read the same node.
+            n.InnerText = value ? "1" : "0";
+
+            parentnode.AppendChild(n);
+            return n;
+        }
+
+        protected XmlNode AppendChild(XmlNode parentnode, string nodename, decimal value)
+        {
+            XmlNode n = parentnode.OwnerDocument.CreateNode(System.Xml.XmlNodeType.Element, nodename, string.Empty);
+            // The invariant culture keeps the text readable on machines with other regional settings.
+            n.InnerText = value.ToString(CultureInfo.InvariantCulture);
+
+            parentnode.AppendChild(n);
+            return n;
+        }
+
         protected string ReadString(XmlNode parentnode, string nodename)
         {
             // Returns the decoded text of the first matching child, or null when no child has that
@@ -62,6 +84,19 @@
             return 0;
         }
 
+        protected bool ReadBool(XmlNode parentnode, string nodename)
+        {
+            foreach (XmlNode n in parentnode.ChildNodes)
+            {
+                if (string.Equals(n.Name, nodename, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any non-zero number counts as true, so flags stored as integers work too.
+                    return Convert.ToInt32(n.InnerText) != 0;
+                }
+            }
+            return false;
+        }
+
         protected long ReadInt64(XmlNode parentnode, string nodename)
         {
             foreach (XmlNode n in parentnode.ChildNodes)
@@ -69,6 +104,18 @@
                 if (string.Equals(n.Name, nodename, StringComparison.OrdinalIgnoreCase))
                 {
                     return Convert.ToInt64(n.InnerText);
+                }
+            }
+            return 0;
+        }
+
+        protected decimal ReadDecimal(XmlNode parentnode, string nodename)
+        {
+            foreach (XmlNode n in parentnode.ChildNodes)
+            {
+                if (string.Equals(n.Name, nodename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToDecimal(n.InnerText, CultureInfo.InvariantCulture);
                 }
             }
             return 0;
